When the createrequest trace is on, a share branch logs only the new branch path and type name. The shared source path, version ID, comment size and the overwriting of an earlier request never show. Trace these, without the comment text, so a wrong branch can be diagnosed from the log.

CreateRequest writes a started and a finished line under the createrequest trace class, and both carry the same two facts: DisplayRepositoryPath and the type name. For this item the display path is the new branch path, yet the request is built from the shared source path and the comment. The trace therefore names the one path that is not sent and omits the one that is. The method also overwrites any earlier request, as its own comment says, and the log gives no sign of it.

I keep the existing wording at the front of both lines and append the new values, so a search for the current text still matches. The started line gains the source path and objVerID. The version ID is not sent, but it identifies what the user meant to branch, so it belongs with the inputs. The finished line repeats the source path, so it can be read alone, and adds the comment length. Logging the comment itself would be simpler, but it is free text, possibly long or multi-line, and the length is enough to tell whether one was supplied.

Take a source of $/lib/util.c, a branch of $/app/util.c, version ID 42 and the comment "split". Today the started line reads "createrequest started for $/app/util.c ChangeSetItem_ShareBranch". With the change it continues with " source=$/lib/util.c objVerID=42", and the finished line ends with " source=$/lib/util.c commentLength=5". A second call on the same item also writes a line saying that an earlier request is being replaced, where today it looks just like the first.

That check has to run before _request is assigned, so it sits with the started line. A null comment must not make tracing throw, so it counts as length 0. Everything new stays inside the IsClassEnabled checks, and the request itself is unaffected. A test should pin down both suffixes, the null comment, and the replacement line appearing only from the second call on.

@@ -76,7 +76,14 @@
 		{
 			const string traceKey = "createrequest";
 			if (SimpleLogger.Log.IsClassEnabled(traceKey))
-				SimpleLogger.Log.WriteLine(traceKey, "createrequest started for " + DisplayRepositoryPath + " " + this.GetType().Name);
+			{
+				// DisplayRepositoryPath is the new branch path, so the shared source path that the
+				// request is built from has to be traced separately.
+				SimpleLogger.Log.WriteLine(traceKey, "createrequest started for " + DisplayRepositoryPath + " " + this.GetType().Name
+					+ " source=" + RepositoryPath + " objVerID=" + objVerID);
+				if (_request != null)
+					SimpleLogger.Log.WriteLine(traceKey, "createrequest replacing earlier request for " + DisplayRepositoryPath + " " + this.GetType().Name);
+			}
 
 			// Only the source repository path and comment go into the request; the branch path and
 			// version ID are not sent here.
@@ -87,7 +94,12 @@
 			_request = request;
 
 			if (SimpleLogger.Log.IsClassEnabled(traceKey))
-				SimpleLogger.Log.WriteLine(traceKey, "createrequest finished for " + DisplayRepositoryPath + " " + this.GetType().Name);
+			{
+				// Only the length of the comment is traced; its text stays out of the log.
+				int commentLength = (Comment == null) ? 0 : Comment.Length;
+				SimpleLogger.Log.WriteLine(traceKey, "createrequest finished for " + DisplayRepositoryPath + " " + this.GetType().Name
+					+ " source=" + RepositoryPath + " commentLength=" + commentLength);
+			}
 		}
 
 		/// <summary>
